The river call stat for players in position leaves out every hand where the player checked the river, even when a bet followed. Those spots vanish without a trace, so a user hovering over the stat cannot tell whether the player answers a river bet differently after checking. The tooltip should also show, on a line of its own, how many bets were faced after a river check, how many of those were called and the resulting percentage. The stat's value must stay as it is, and so must the tooltip for players with no such hands.

ProcessPlayerHand opens with one combined test: if CheckRiver is set, or RiverFacingBet is not, it returns at once. That single exit treats two very different hands alike. One has no river bet to answer and truly has nothing to say. The other has a bet and an answer to it, but the player checked first. The existing comment states outright that such a hand is excluded even if a bet followed, so the loss is deliberate for the fraction, yet nothing about it reaches the user.

The exclusion itself is right. The stat is about calling in position, and a player who checks and then faces a bet was not last to act. Folding those hands into facingBetCount and callCount would change what the number means. What is missing is the contrast: a called fraction is much easier to read beside the same player's fraction in the opposite situation, and the hand object already carries every flag needed to work it out.

I therefore split the guard in two. RiverFacingBet is tested first, and a hand without a bet still returns with nothing counted. CheckRiver is tested second, and a hand that gets there with a check goes to a small method with its own pair of counters, then returns. Only a hand with a bet and no check falls through to the existing increments, which is exactly the set that falls through today.

Going through the four combinations confirms this. No check and no bet returns before and after. A check without a bet returns before and after. No check with a bet reaches facingBetCount in both versions. A check with a bet is the only one that behaves differently: it counts nowhere at present and lands in checkedFacingBetCount afterwards, plus checkedCallCount when RiverFacingBetCall is set.

The obvious alternative is to derive the second group from a single counter of excluded hands. That would be cheaper, but the present guard also excludes hands with no bet, so the total would mix the two cases and no percentage could be built on it. Another route is a separate stat for the checked case. That gives a sortable column, but it also needs its own header, search terms and registration, which is far more than a reader who only wants context while hovering requires.

The new counters go up through Interlocked, like the existing pair, because hands are probably processed from more than one thread; the file already takes that precaution and I see no reason to be laxer here. The order is the same as well, bet faced first and call second. When the tooltip text is built I copy both counters into locals, so the percentage always belongs to the two counts printed beside it, even if another hand arrives in the meantime.

MouseOverText keeps its present four pieces in their order: a resource string, facingBetCount, a second resource string and callCount. The comparison is appended after them and is the empty string while no bet has been faced after a check. For such a player the tooltip is therefore identical to today's, character for character. I prefer that to a permanent line reading zero, which would add noise and would need some placeholder where the percentage has no meaning.

Take a player who faced 20 bets without a check and called 5, and who faced 8 more after checking and called 3. Today Value gives 0.25 and the tooltip shows 20 and 5, with no sign of the other 8 hands. With the change Value is still 0.25 and the same two numbers open the tooltip, followed by a new line reading "After checking river: bets faced 8, calls 3 (37.5%)". The contrast between 25 and 37.5 percent is what the user is after.

The smallest case is a single hand with CheckRiver, RiverFacingBet and RiverFacingBetCall all set. At present it leaves all counts at zero, and Value returns decimal.MinValue because no bet was faced in position. Afterwards Value still returns decimal.MinValue, since facingBetCount is still zero, while the tooltip gains a line with one bet faced, one call and 100.0%. The comparison does not depend on the main sample being present, which seems right to me, as it is informative on its own.

Both percentages are the same division, so I move the expression out of Value into a static CallFraction taking calls and bets faced, and let both places use it. The condition, the decimal arithmetic and the decimal.MinValue fallback carry over unchanged, and Value still hands back a boxed decimal. The tooltip never hits that fallback, because it returns early when its own count is zero. It multiplies by one hundred and formats with one decimal place, using the current culture's separator.

One compromise is the wording. The existing labels come from StringResources by number, and a new number would need an entry in a table that lives elsewhere. Since this is confined to the stat, I write the label as a plain English literal; moving it into the resources later is a simple follow-up. I also use Environment.NewLine to start the extra line, which needs the System import. It still has to be checked that the tooltip control renders line breaks, though that is probably the case.

Tests should pin the four combinations of check and bet, with and without a call, and assert that Value moves only for hands without a check. They should also assert that the tooltip equals the present text when no bet follows a check, including when the player checks and no bet comes. A final case with 3 calls out of 8 should fix the extra line, preferably under a set culture so the decimal separator is stable. The comment at the top of the file needs extending too, since it describes the tooltip as showing just the two raw counts.

@@ -1,8 +1,11 @@
 /*
  * Counts the river bets the player faced without having checked the river, and how many of those
- * bets were called, then reports the called fraction. Each hand may increment facingBetCount and
- * then callCount through Interlocked, and the tooltip shows both raw counts.
+ * bets were called, then reports the called fraction. Each such hand may increment facingBetCount
+ * and then callCount through Interlocked, and the tooltip shows both raw counts. Bets faced after
+ * a river check stay out of the fraction. They have counters of their own, and the tooltip adds
+ * them as a comparison once there are any.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -14,13 +17,25 @@
 
 		private int callCount;
 
+		// Bets faced after the player had checked the river, and the calls among them. They only
+		// feed the comparison in the tooltip and never enter Value.
+		private int checkedFacingBetCount;
+
+		private int checkedCallCount;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
-			// A hand in which the player checked the river is excluded even if a bet followed.
-			// Only hands without a river check that faced a bet are counted.
-			if (playerhand.CheckRiver || !playerhand.RiverFacingBet)
-			{
+			// Without a river bet to answer there is nothing to count.
+			if (!playerhand.RiverFacingBet)
+			{
+				return;
+			}
+			// A hand in which the player checked the river is excluded from the fraction even though
+			// a bet followed. It is counted separately for the tooltip.
+			if (playerhand.CheckRiver)
+			{
+				CountBetAfterCheck(playerhand);
 				return;
 			}
 			// Counted before the call test, so a hand where the bet was not called still enlarges
@@ -33,6 +48,18 @@
 			Interlocked.Increment(ref callCount);
 		}
 
+		// Expects a hand in which the player checked the river and then faced a bet.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CountBetAfterCheck(HM3PlayerHand playerhand)
+		{
+			Interlocked.Increment(ref checkedFacingBetCount);
+			if (!playerhand.RiverFacingBetCall)
+			{
+				return;
+			}
+			Interlocked.Increment(ref checkedCallCount);
+		}
+
 		public override string Header
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,7 +120,32 @@
 			get
 			{
 				// Bets faced come first and calls second, each following its own resource string.
-				return StringResources.Get(308282) + facingBetCount + StringResources.Get(308326) + callCount;
+				// The comparison with bets faced after a river check comes last.
+				return StringResources.Get(308282) + facingBetCount + StringResources.Get(308326) + callCount + AfterCheckText;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal CallFraction(int calls, int faced)
+		{
+			return (faced > 0) ? (((decimal)calls * 1.0m) / (decimal)faced) : decimal.MinValue;
+		}
+
+		// Empty until a bet has been faced after a river check, so the tooltip gains no line before.
+		private string AfterCheckText
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Copied once, so the percentage matches the counts shown next to it.
+				int calls = checkedCallCount;
+				int faced = checkedFacingBetCount;
+				if (faced == 0)
+				{
+					return string.Empty;
+				}
+				string percentage = (CallFraction(calls, faced) * 100m).ToString("0.0") + "%";
+				return Environment.NewLine + "After checking river: bets faced " + faced + ", calls " + calls + " (" + percentage + ")";
 			}
 		}
 
@@ -104,7 +156,7 @@
 			{
 				// For example, 5 calls out of 20 bets faced gives 0.25. With no bets faced it
 				// returns decimal.MinValue.
-				return (facingBetCount > 0) ? (((decimal)callCount * 1.0m) / (decimal)facingBetCount) : decimal.MinValue;
+				return CallFraction(callCount, facingBetCount);
 			}
 		}
 
